When something the guild red-packet ranking tab depends on is absent, it fails without saying what. A missing or misnamed prefab node, or one lacking its component, ends in a bare null reference; setup should stop with an error naming the node. A missing row prefab throws once, then later setup calls silently skip the scroll view; it should be reported, leave the rest of the tab working, and be recoverable once assigned. A reply without a rank list is dropped silently; it should be logged and drawn as an empty ranking. The message about the player being unranked should carry the player's id and the entry count.

The tab depends on three things it does not control: the node layout under its own transform, the row prefab handed to it in ItemPerfab, and the rank list held by redPackeHandler. Each can be absent, and today each absence either surfaces as an anonymous null reference or does not surface at all. I want every one of them to say what is missing, and to stop only as much of the tab as really cannot work.

Awake is the first weak spot. It chains transform.Find straight into GetComponent, gameObject or AddComponent, so any node that is not there becomes a NullReferenceException with nothing about the path. The slot loop is the easiest to break: it runs to the childCount of Frist3Items but looks children up by the name Item plus the index, so the count and the names have to agree and nothing checks that they do.

Take a Frist3Items with three children named Item0, Item1 and Item3. Under the present lines the loop reaches i = 2, Find("Item2") returns null, and reading gameObject throws. The stack trace points at the loop but not at the index. With the new lines the same layout throws an InvalidOperationException reading "GuildRedPackeRankGroup: node 'Frist3Items/Item2' under 'RankTab' is missing", if the root object is called RankTab. Whoever edits the prefab can act on that directly.

A subtler variant is a node that exists but lacks its UILabel or UIGrid. GetComponent then yields null, Awake finishes normally, and the failure waits until the field is first used. The same holds for the cast of panel to GuildRedPackeRankItem, which gives null when the hosted object is of another type or was never created. I treat both as setup errors and raise them in Awake, where the path is still known. That moves the failure earlier for a broken prefab, which is the point; a correct prefab takes the same route as before.

I considered logging and skipping a bad slot instead of throwing. It would keep the tab alive, but the number of slots would quietly shrink and the layout would look odd for no obvious reason. A missing node already stops Awake today, so throwing keeps that outcome and only improves what it says. One small lookup for nodes, one for components and one for hosted rank items cover every place in Awake, and they share the text that describes a node, so the messages read alike.

The lookups all start from the group's own transform and use full paths such as ScrollView/Grid and Frist3Items/Item0. Transform.Find accepts slashes, and the present code already relies on that for SelfItem/item, so I am not bringing in a new convention. The benefit is that the path in the message is the same string that was searched for.

InitSv has a real ordering fault. It sets svInit to true and only then touches ItemPerfab. With ItemPerfab null, the first call throws on AddComponent, and because the flag is already true every later call skips the block. The scroll view is then never configured, even if the prefab is assigned afterwards. I know that the owning panel fills ItemPerfab from a prefab mount lookup and then calls InitSv followed by Init, so a failed lookup there would probably land exactly in this case.

Moving svInit = true to the end of the block looks like the obvious cure, but it opens another hole. If ConfigScrollView threw after AddComponent had succeeded, the next call would add the loop-item component to the prefab a second time, which is what the flag is there to prevent. So I check ItemPerfab first, report and return if it is missing, and leave the flag just before the component is added. A missing prefab can be retried; a half-finished configuration still cannot be repeated.

For this case I log an error rather than throw. The row prefab only matters for the scroll rows, while the fixed slots and the player's own entry can be drawn without it, and an exception out of InitSv would keep the caller from ever reaching Init. With ItemPerfab null, the present lines throw on the first call and do nothing on the second. The new lines log that ItemPerfab is not assigned on both calls, and a third call made after assigning it configures the scroll view normally.

Continuing past a missing prefab means RefreshRank must not hand rows to a scroll view that was never configured. I let svInit guard _sv.Init. If seven rows are waiting while the flag is false, a warning says that 7 rank rows are not shown; with no rows nothing is logged, because nothing is lost. The guard also covers a reply that arrives before InitSv has run at all, which is why its message speaks of the scroll view not being configured instead of blaming the prefab again.

The third gap is the reply. OnRedRankListBack returns without a word when rankList is null, so whatever the tab displayed before stays and the log has no trace. RefreshRank, which is public, would fail at list.Sort in the same situation. I put the handling in RefreshRank: it warns and carries on with an empty local list. The callback can then call it unconditionally, and its comment about ignoring such a reply has to go.

Using an empty list lets the ordinary drawing code do the work, so I need no separate routine for the empty state. Sort and the numbering loop have nothing to do, no scroll rows are built, and the player's own lookup finds nothing and falls into the branch that builds an entry for them. The shared rankList is deliberately not assigned: it should keep meaning that no data has been loaded, since other code probably decides on that basis whether to send a request.

The existing message 排行榜没有自己信息 now also appears for the empty fallback, and on its own it cannot separate an unranked player from a list that never came. I keep its wording and its level, since being unranked is normal, and append the userId that was searched for and the number of entries. A count of 0 next to the new warning tells one story, and a count of 50 tells another.

Tests should pin down the misnamed slot and the node without its component, checking that the path is in the exception text. They should also call InitSv with no prefab, assign one, call it again, and check that the prefab carries exactly one loop-item component and that rows appear. A null rankList followed by the callback should leave the tab drawn as empty without an exception and with rankList still null. Finally, a complete prefab with a normal list should draw as before and produce none of the new errors or warnings.

@@ -6,6 +6,7 @@
  * redPackeHandler.rankList in place and writes rank numbers into its entries, so every other
  * reader of that shared list sees the sorted, numbered order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Public and set from outside; InitSv adds a component to it, so it must be assigned
-        /// before Init runs.
+        /// before Init runs. While it is missing, InitSv logs an error and the scroll view stays
+        /// unconfigured; the fixed slots and the player's own entry are still drawn.
         /// </summary>
         public GameObject ItemPerfab;
         private UILabel _emptyLabel;
@@ -35,25 +37,22 @@
 
         public override void Awake()
         {
-            _emptyLabel = transform.Find("NoLabel").GetComponent<UILabel>();
+            _emptyLabel = FindNodeComponent<UILabel>("NoLabel");
             _firstThreeItems.Clear();
-            Transform _item = transform.Find("Frist3Items");
+            Transform _item = FindNode("Frist3Items");
             // The number of fixed slots equals the child count of Frist3Items, with children named
             // Item0, Item1 and so on. Each child hosts a GuildRedPackeRankItem through HotfixItem.
+            // A gap in the numbering stops Awake with an error that names the missing slot.
             for (int i = 0; i < _item.childCount; i++)
             {
-                HotfixItem rankItem = _item.Find("Item" + i).gameObject.AddComponent<HotfixItem>();
-                rankItem.InitWithHotfixName(typeof(GuildRedPackeRankItem).Name);
-                _firstThreeItems.Add(rankItem.panel as GuildRedPackeRankItem);
-            }
-
-            HotfixItem item = transform.Find("SelfItem/item").AddComponent<HotfixItem>();
-            item.InitWithHotfixName(typeof(GuildRedPackeRankItem).Name);
-            _selfItem = item.panel as GuildRedPackeRankItem;
-            _sv = transform.Find("ScrollView").AddComponent<HotfixCurrencyLoopScrollView>();
-            _grid = _sv.transform.Find("Grid").GetComponent<UIGrid>();
-
-            _guildLabel = transform.Find("SelfItem/GuildLabel").GetComponent<UILabel>();
+                _firstThreeItems.Add(AddRankItem("Frist3Items/Item" + i));
+            }
+
+            _selfItem = AddRankItem("SelfItem/item");
+            _sv = FindNode("ScrollView").AddComponent<HotfixCurrencyLoopScrollView>();
+            _grid = FindNodeComponent<UIGrid>("ScrollView/Grid");
+
+            _guildLabel = FindNodeComponent<UILabel>("SelfItem/GuildLabel");
         }
 
         public void InitSv()
@@ -62,6 +61,14 @@
             // and stops the scroll view from being reconfigured on later Init calls.
             if (!svInit)
             {
+                // Checked before the flag is set, so that a later call can still configure the
+                // scroll view once the prefab has been assigned.
+                if (ItemPerfab == null)
+                {
+                    Debug.LogError(typeof(GuildRedPackeRankGroup).Name + ": ItemPerfab is not assigned, the scroll view cannot be configured");
+                    return;
+                }
+
                 svInit = true;
                 ItemPerfab.AddComponent<HotfixCurrencyLoopBaseItem>().hotfixName = typeof(GuildRedPackeRankLoopItem).Name;
                 _sv.ConfigScrollView(ItemPerfab, ArrangeDirection.VERTICAL, _grid.cellWidth, _grid.cellHeight, 0, 1, false);
@@ -97,6 +104,14 @@
             }
 
             List<GuildRedPackeRankInfo> list = HotfixGuildManager.redPackeHandler.rankList;
+            if (list == null)
+            {
+                // Drawn as an empty ranking. The shared rankList itself stays null, so it still
+                // reads as not loaded.
+                Debug.LogWarning(typeof(GuildRedPackeRankGroup).Name + ": there is no rank list, an empty ranking is shown");
+                list = new List<GuildRedPackeRankInfo>();
+            }
+
             list.Sort(HotfixGuildManager.redPackeHandler.RankSort);
             for (int i = 0; i < list.Count; i++)
             {
@@ -139,7 +154,16 @@
                 _emptyLabel.gameObject.SetActive(true);
             }
 
-            _sv.Init(baseInfos);
+            // The scroll view takes rows only after InitSv has configured it, which does not happen
+            // while ItemPerfab is missing.
+            if (svInit)
+            {
+                _sv.Init(baseInfos);
+            }
+            else if (baseInfos.Count > 0)
+            {
+                Debug.LogWarning(typeof(GuildRedPackeRankGroup).Name + ": the scroll view is not configured, " + baseInfos.Count + " rank rows are not shown");
+            }
 
             // The player's own entry is found by matching userId against UserManager.roleId.
             GuildRedPackeRankInfo selfInfo = list.Find((GuildRedPackeRankInfo p) => { return p.userId == UserManager.roleId; });
@@ -160,7 +184,7 @@
                 selfInfo.headImgId = UserManager.HeadImgId;
                 selfInfo.headPath = UserManager.headPath;
                 _selfItem.Init(selfInfo);
-                Debug.Log("排行榜没有自己信息");
+                Debug.Log("排行榜没有自己信息, userId: " + UserManager.roleId + ", rankList count: " + list.Count);
             }
         }
 
@@ -184,11 +208,59 @@
 
         private void OnRedRankListBack()
         {
-            // A callback without a list is ignored, because RefreshRank would fail on a null list.
-            if (HotfixGuildManager.redPackeHandler.rankList != null)
-            {
-                RefreshRank();
-            }
+            // A callback without a list is passed on too: RefreshRank logs it and draws an empty
+            // ranking.
+            RefreshRank();
+        }
+
+        /// <summary>
+        /// Finds a node this group cannot work without. The path is relative to the group's own
+        /// transform and is named in the exception when the node is missing.
+        /// </summary>
+        private Transform FindNode(string path)
+        {
+            Transform node = transform.Find(path);
+            if (node == null)
+            {
+                throw new InvalidOperationException(DescribeNode(path) + " is missing");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Like FindNode, but also requires a component of type T on the node.
+        /// </summary>
+        private T FindNodeComponent<T>(string path) where T : Component
+        {
+            T component = FindNode(path).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException(DescribeNode(path) + " has no " + typeof(T).Name);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Hosts a GuildRedPackeRankItem on the node through HotfixItem and returns it.
+        /// </summary>
+        private GuildRedPackeRankItem AddRankItem(string path)
+        {
+            HotfixItem item = FindNode(path).gameObject.AddComponent<HotfixItem>();
+            item.InitWithHotfixName(typeof(GuildRedPackeRankItem).Name);
+            GuildRedPackeRankItem rankItem = item.panel as GuildRedPackeRankItem;
+            if (rankItem == null)
+            {
+                throw new InvalidOperationException(DescribeNode(path) + " could not host a " + typeof(GuildRedPackeRankItem).Name);
+            }
+
+            return rankItem;
+        }
+
+        private string DescribeNode(string path)
+        {
+            return typeof(GuildRedPackeRankGroup).Name + ": node '" + path + "' under '" + transform.name + "'";
         }
     }
 }
